The upcoming payment page always says the payment "is due on" the current due date and always offers a calendar reminder, even when that date has already passed. A customer whose payment is overdue is told it is still upcoming, and can add a reminder that lands in the past. When the payment falls due today, the page shows the full date instead of saying so.

The page should state plainly whether the payment is overdue, due today or still ahead. It should not write a past-dated reminder. It should tell the customer why no reminder is offered.

Today the view model builds PaymentText from one fixed template: "Your payment of {amount} is due on {date}." CalendarText is a fixed sentence inviting the customer to add a reminder. AddCalendarEntryCommand posts the tracking activity and writes a calendar entry on CurrentPaymentDueDate in parallel. None of these looks at how the due date compares with today. The promise-to-pay flow is exactly where a customer may already be late, so the wording matters. The page can be opened by the payment input screen whatever the due date is. It is therefore quite possible to land here with a due date that has gone by.

Take today as 10 June 2024. With a due date of 3 June 2024, the present text reads "is due on 03 June 2024. You will need to make this payment to avoid a further charge." That is misleading. Pressing the reminder button writes an entry on 3 June, which no device will ever fire. With a due date of 10 June 2024, the text reads "is due on 10 June 2024". That is correct but clumsy, and the reminder body already says "due today".

I want the page to know three states: overdue, due today, and ahead. I'll expose them as computed read-only properties: IsPaymentOverdue, IsPaymentDueToday and CanAddCalendarReminder. They carry no stored state and need no change notification. They read CurrentPaymentDueDate in the same way FormattedDueDate does. The page can bind the reminder button's visibility to CanAddCalendarReminder. The command still guards itself, because a binding can lag or be missing. The checks compare CurrentPaymentDueDate.Date against the date, not against a full timestamp. The value is probably a DateTime that may carry a time part, and a payment due "today at 00:00" must not count as overdue by lunchtime.

I take the current date from a protected virtual Today property that returns DateTime.Today. The alternative is to inject a clock through the constructor. That would change the signature the dependency container resolves, and this is a small, local need. A virtual property keeps the constructor as it is. It also lets a test subclass pin the date, which these checks need to be testable at all. It sits next to the private formatting helpers at the bottom of the class.

For the texts, PaymentText becomes a three-way choice. Overdue reads "was due on {date}. You will need to make this payment as soon as possible." Due today reads "is due today", with the same charge sentence as before. A future date keeps the existing wording exactly, so nothing changes for the common case. CalendarText keeps its current sentence whenever a reminder is possible. When the payment is overdue, it explains that a reminder is not available and asks the customer to pay as soon as they can. Under the new lines, the 3 June example gives "Your payment of {amount} was due on 03 June 2024. You will need to make this payment as soon as possible." The 10 June example gives "Your payment of {amount} is due today. You will need to make this payment to avoid a further charge."

For the command, I turn the expression lambda into a block. It starts the tracking activity first. If no reminder is possible, it returns that task alone. Otherwise it waits on both tasks together, as now. I keep the tracking call in the overdue case because the customer did press the button. The activity name and arguments stay exactly the same, so nothing downstream that counts these events is affected. The reminder still goes on CurrentPaymentDueDate, not PromiseDate, with the same title and body, and I extend the doc comment to describe the overdue skip. I hold the tracking task as a plain Task, so the return works whatever task type PostMIActivityAsync gives back.

ContinueCommand, BackCommand and InitAsync are left alone. The values passed on to the payment method page are not touched. The one outside caller configures the page through ShowPage with an initializer and sets the same properties as before, so it keeps compiling and behaving the same. The route mapping is unaffected. AmountLeft still has no change notification. The new texts read it through FormattedAmountLeft exactly as before, so the existing rule still holds: it must be set before the first read.

The edge cases sit on the boundaries. A due date of yesterday is overdue. Today is due today, and a reminder is still allowed, since it fires the same day with a fitting body. Tomorrow and later keep the original text. A due date whose time part is late in the day still counts by date only. If the page stays open past midnight, the computed properties re-evaluate on read. Bound values refresh only when something re-reads them, which is acceptable for a short-lived page.

A test should subclass the view model with a fixed Today. It should assert the three PaymentText variants and both CalendarText variants for due dates of one day before, the same day, and one day after. It should also check that executing AddCalendarEntryCommand on an overdue date never calls the calendar, while it still posts the "AddACalendarReminder" activity. For a same-day or future date, the calendar should receive exactly CurrentPaymentDueDate.

@@ -44,9 +44,31 @@
 
     public override async Task InitAsync() => await PostMIActivityAsync(yourUpcomingPaymentString, "Screen", "Show");
 
-    public string PaymentText => $"Your payment of {FormattedAmountLeft} is due on {FormattedDueDate}. You will need to make this payment to avoid a further charge.";
+    /// <summary>
+    /// True when the current due date lies before today, compared by calendar day only.
+    /// </summary>
+    public bool IsPaymentOverdue => CurrentPaymentDueDate.Date < Today;
 
-    public string CalendarText => $"You can add a reminder to your calendar so you don't forget when this payment is due. You'll need to make sure your payment reaches us on time.";
+    /// <summary>
+    /// True when the current due date falls on today's date.
+    /// </summary>
+    public bool IsPaymentDueToday => CurrentPaymentDueDate.Date == Today;
+
+    /// <summary>
+    /// A reminder only makes sense while the due date is today or still ahead. The page can bind the
+    /// visibility of its reminder button to this.
+    /// </summary>
+    public bool CanAddCalendarReminder => !IsPaymentOverdue;
+
+    public string PaymentText => IsPaymentOverdue
+        ? $"Your payment of {FormattedAmountLeft} was due on {FormattedDueDate}. You will need to make this payment as soon as possible."
+        : IsPaymentDueToday
+            ? $"Your payment of {FormattedAmountLeft} is due today. You will need to make this payment to avoid a further charge."
+            : $"Your payment of {FormattedAmountLeft} is due on {FormattedDueDate}. You will need to make this payment to avoid a further charge.";
+
+    public string CalendarText => CanAddCalendarReminder
+        ? $"You can add a reminder to your calendar so you don't forget when this payment is due. You'll need to make sure your payment reaches us on time."
+        : "This payment is already past its due date, so a calendar reminder is not available. Please make your payment as soon as you can.";
 
     /// <summary>
     /// Tracking and opening the payment method page run concurrently. The values copied come from
@@ -63,11 +85,18 @@
 
     /// <summary>
     /// The reminder goes on CurrentPaymentDueDate, not on the chosen PromiseDate, and is posted
-    /// together with the tracking activity.
+    /// together with the tracking activity. When the due date has already passed no entry is
+    /// written, since it would land in the past; the tracking activity is still posted.
     /// </summary>
     public ICommand AddCalendarEntryCommand => new AsyncCommand(_ =>
-        Task.WhenAll(PostMIActivityAsync(yourUpcomingPaymentString, "AddACalendarReminder"),
-        _calendar.AddCalendarEntry(CurrentPaymentDueDate, "Lanmerix Bank: Promise to Pay", $"Your Lanmerix Credit Card payment is due today.")));
+    {
+        Task tracking = PostMIActivityAsync(yourUpcomingPaymentString, "AddACalendarReminder");
+        if (!CanAddCalendarReminder)
+            return tracking;
+
+        return Task.WhenAll(tracking,
+            _calendar.AddCalendarEntry(CurrentPaymentDueDate, "Lanmerix Bank: Promise to Pay", $"Your Lanmerix Credit Card payment is due today."));
+    });
 
     public ICommand BackCommand => new LockingAsyncCommand(_ => Task.WhenAll(
         Messenger.BroadcastAsync(new PopViewMessage()),
@@ -81,4 +110,9 @@
     /// culture's month names.
     /// </summary>
     private string FormattedDueDate => CurrentPaymentDueDate.ToString("dd MMMM yyyy");
+
+    /// <summary>
+    /// Today's date as the overdue and due-today checks see it. Tests can override it to pin the date.
+    /// </summary>
+    protected virtual DateTime Today => DateTime.Today;
 }
